When TcpStream.Read hits a disposed stream or an IO error, its failure handling is written twice and then finishes in a separate tail at the bottom of the method. Make each failure readable in one place, with the same state, error codes, log records and return value.

Two handlers in Read, for ObjectDisposedException and for System.IO.IOException, do the same three things: set State to Fault, set LastErrorCode and record the exception. Only the code differs, StreamDisposed against StreamAbort. Neither handler returns. Both fall out of the try statement, past the general handler that rethrows, to a tail that records "TcpStream.Read:stream is aborted." and returns -1. That tail needs a comment to say who can arrive there, which is a sign that the flow is harder to follow than the behaviour deserves.

I want one private method that takes the exception and the error code, does the whole sequence and returns -1, so each handler becomes a single return. Merging the two catches into one on Exception with a type test would save a little more, but it would tangle them with the general handler, which has to keep rethrowing. Moving the tail into both handlers would make the flow explicit at the price of more repetition. The general handler stays apart because it must throw and does not write the aborted message.

Take a pending read that ends in an IOException. Today State becomes Fault, LastErrorCode becomes StreamAbort, the exception is recorded, then the aborted message, and the result is -1. With the shared method the same steps run in the same order with the same values. For an ObjectDisposedException the only difference is StreamDisposed as the code, both before and after. The aborted message is written for the disposed case too, and I keep that since someone may be searching logs for it.

Once both handlers return, the end of Read can no longer be reached, so the tail and its comment can go and the compiler is still satisfied. The shared method passes the exception typed as Exception, as the general handler already does, so RecordInfo probably resolves to the same overload; a specific overload for either type still has to be ruled out. A test should pin, for each exception, the -1, the Fault state, the matching error code and the two records in order, and that any other exception still escapes.

@@ -86,15 +86,11 @@
             }
             catch (ObjectDisposedException ex)
             {
-                this.State = LisStreamState.Fault;
-                this.LastErrorCode = LisErrorCode.StreamDisposed;
-                LisRecorder.RecordInfo(ex);
+                return FailRead(ex, LisErrorCode.StreamDisposed);
             }
             catch (System.IO.IOException ex)
             {
-                this.State = LisStreamState.Fault;
-                this.LastErrorCode = LisErrorCode.StreamAbort;
-                LisRecorder.RecordInfo(ex);
+                return FailRead(ex, LisErrorCode.StreamAbort);
             }
             catch (Exception ex)
             {
@@ -103,7 +99,15 @@
                 LisRecorder.RecordInfo(ex);
                 throw;
             }
-            // Reached only after the ObjectDisposedException or IOException handler.
+        }
+
+        // Marks the stream as faulted after a failed read, records the cause and gives the
+        // value that Read returns for errors.
+        private int FailRead(Exception ex, LisErrorCode errorCode)
+        {
+            this.State = LisStreamState.Fault;
+            this.LastErrorCode = errorCode;
+            LisRecorder.RecordInfo(ex);
             LisRecorder.RecordInfo("TcpStream.Read:stream is aborted.");
             return -1;
         }
